In the business-process report item editor, unticking the transaction list greys out the description option but leaves its tick in place. An item with the list off and the description on therefore looks as if a description column will still appear. While the list is off, the description box should be greyed out and empty. Ticking the list again should bring back the user's earlier description choice, both after loading an item and during editing. Saving with the list off must still store that choice, exactly as today, so nobody loses a setting by opening or saving an item.

The description box depends on the list box, but today that dependency reaches only its enabled state. boxIncludeListClick sets boxAddDescription.Enabled from boxIncludeList.Checked and leaves the tick alone. Loading does the same in two steps: it copies obj.EnabledDescriptionColumn into the box, then calls the handler to adjust Enabled. The result can be a greyed box that is still ticked, which reads as "on, and you cannot change it", while the comment in the handler says the option only matters when the list is included.

The obvious short fix is to set boxAddDescription.Checked to false in the handler when the list goes off. That fixes the picture but destroys information, because the box is also the only place where the choice lives. InternalSaveToObj reads boxAddDescription.Checked, so an item stored with the list off and the description on would come back with the description off after merely being opened and saved. A user who unticks the list and ticks it again would also have to remember to set the description once more.

So I need to separate what the user chose from what the box shows. A private-purpose field, FDescriptionChosen, holds the choice, and the box becomes a view of it that is only faithful while the list is included. Two small methods carry the traffic: RememberDescriptionChoice goes from box to field, and ShowDescriptionChoice goes from field to box. Keeping the directions apart matters because loading needs only the second, saving only the first, and the click handler both.

The rule for reading the box is its own Enabled flag. If the box is enabled, its tick is what the user sees and can change, so it is the choice. If it is disabled, it is empty by design and says nothing, so the field keeps its value. I prefer this to testing boxIncludeList.Checked in the handler, because by the time the handler runs the list box presumably already has its new state, while boxAddDescription.Enabled still describes the state before the click. That is exactly the moment when the old tick has to be picked up.

Repeated calls have to be harmless. Assigning Checked from code may well raise the click event on this kind of control, so the handler can run during loading or more than once for the same state. With the list on, a second run reads the enabled box, gets the same value and writes it back. With the list off, a second run skips the disabled box and leaves it empty. Neither case changes the choice.

Loading needs care with order for the same reason. Setting boxIncludeList.Checked may trigger the handler, which could then pick up the tick left over from whatever the box held before. I therefore assign FDescriptionChosen from the item after the list box is set, so the item's value wins. Then I call ShowDescriptionChoice directly. Going on calling boxIncludeListClick(null) there would be wrong, since it would first read the box again, and an enabled box with an old tick would overwrite the value just loaded.

Take an item with EnabledTransactionList false and EnabledDescriptionColumn true. Under the present lines the description box ends up disabled and ticked, and saving writes true. Under the new lines FDescriptionChosen is true, the box is disabled and unticked, and saving still writes true because the disabled box is skipped. If the user then ticks the list, the handler keeps true, enables the box and shows the tick.

Now take an item with both values true, where the user clears the description and then unticks the list. Today the box is greyed and unticked, and false is saved. With the change, the handler runs while the box is still enabled, so it stores false, then disables the box and leaves it empty; saving writes false and ticking the list again shows it unticked. The saved values match the present ones in both examples, which is what I want, since the only visible difference should be the greyed box.

One consequence lies outside these lines: any other code that reads boxAddDescription.Checked directly while the list is off would now get false. The field is public, so that still has to be checked, though the item itself is probably what others read. Saving before any load is also slightly different if the form starts with the description box disabled and ticked, because the field starts as false; in practice an editor probably always loads its item first. The form is created elsewhere through its constructor with an owner and registered with the form factory by its metaclass, and neither of those is affected.

A test should pin down the loaded state for all four combinations of the two item values, checking Enabled and Checked on the description box and that an immediate save returns both values unchanged. It should also untick and retick the list with the description ticked and then cleared, and load a second item into the same form with the opposite description value, to prove that the previous tick does not leak into it. The comment at the top also needs updating, since it says that saving writes the same values back from the boxes.

@@ -2,8 +2,9 @@
  * Edits a business-process report item using a selected-items sub-form embedded in panCenter and
  * two check boxes for the transaction list and its description column. FormCreate builds the
  * sub-form and FormDestroy frees it, so load and save only work between those two calls. Loading
- * fills the sub-form and boxes from the item, then syncs whether the description box is enabled.
- * Saving writes the same values back.
+ * fills the sub-form and the list box from the item, then makes the description box match: while the
+ * list is off that box is greyed out and empty, and the user's choice is kept in FDescriptionChosen.
+ * Saving writes the kept choice, not the empty box, so switching the list off loses nothing.
  */
 namespace RIBusinessProcessForm
 {
@@ -34,6 +35,12 @@
     /// Null until FormCreate runs. This form owns it and releases it in FormDestroy.
     /// </summary>
     internal TfmReportSelectedItemsForm FSelectedItemsForm = null;
+
+    /// <summary>
+    /// Whether the description column is wanted. boxAddDescription shows this value only while the
+    /// transaction list is included, so the choice has to be kept apart from the box.
+    /// </summary>
+    internal bool FDescriptionChosen = false;
     #endregion Fields
 
     #region Constructors
@@ -55,9 +62,11 @@
 
     public void boxIncludeListClick(object Sender)
     {
-      // The description option only matters when the list is included, so it is greyed out
-      // whenever the list box is unchecked.
-      boxAddDescription.Enabled = boxIncludeList.Checked;
+      // The description option only matters when the list is included, so it is greyed out and
+      // emptied whenever the list box is unchecked. Its tick is remembered first, while the box
+      // still has the state from before the click, and comes back when the list is checked again.
+      RememberDescriptionChoice();
+      ShowDescriptionChoice();
     }
 
     internal RIBusinessProcess ConvertReportItem(ReportItem aObj)
@@ -68,6 +77,28 @@
       RIBusinessProcess obj = (RIBusinessProcess)aObj;
       return obj;
     }
+
+    /// <summary>
+    /// Takes the choice over from the description box. A greyed-out box is empty whatever the user
+    /// picked, so it is skipped and the choice kept so far stands.
+    /// </summary>
+    internal void RememberDescriptionChoice()
+    {
+      if (boxAddDescription.Enabled)
+        FDescriptionChosen = boxAddDescription.Checked;
+    }
+
+    /// <summary>
+    /// Makes the description box match the list box: enabled with the kept choice while the list is
+    /// included, greyed out and empty otherwise. Does not change the kept choice.
+    /// </summary>
+    internal void ShowDescriptionChoice()
+    {
+      bool listIncluded = boxIncludeList.Checked;
+
+      boxAddDescription.Enabled = listIncluded;
+      boxAddDescription.Checked = listIncluded && FDescriptionChosen;
+    }
     #endregion Methods
 
     #region Inherited methods
@@ -77,10 +108,11 @@
 
       FSelectedItemsForm.LoadFromObject(obj);
       boxIncludeList.Checked = obj.EnabledTransactionList;
-      boxAddDescription.Checked = obj.EnabledDescriptionColumn;
-      // Called directly so that the enabled state of boxAddDescription follows the loaded value.
-      // The handler ignores Sender, so passing null is fine.
-      boxIncludeListClick(null);
+      // Set after the list box, because changing that box may run its click handler, which would
+      // remember the tick left from before this load.
+      FDescriptionChosen = obj.EnabledDescriptionColumn;
+      // The click handler is not used here: it would read the old tick back over the loaded value.
+      ShowDescriptionChoice();
     }
 
     protected internal override void InternalSaveToObj(ReportItem aObj)
@@ -89,7 +121,9 @@
 
       FSelectedItemsForm.SaveToObject(obj);
       obj.EnabledTransactionList = boxIncludeList.Checked;
-      obj.EnabledDescriptionColumn = boxAddDescription.Checked;
+      // With the list off the box is empty, so the kept choice is saved instead of the tick.
+      RememberDescriptionChoice();
+      obj.EnabledDescriptionColumn = FDescriptionChosen;
     }
     #endregion Inherited methods
 
